A pump tandem can currently be set up so that it makes no sense: the edited tandem appears among its own choices for Pump 1 and Pump 2, and the same pump can be chosen for both. Verification accepts either case, so the mistake ends up in the configuration. The edited tandem should not be offered as one of its own pumps. Verification should refuse a pump that carries the name entered for the tandem, and should refuse the same pump in both places, each with a message that says what is wrong. Other tandems must remain selectable, and existing "Invalid" messages should stay.

A tandem is a component that refers to two other pumps by name, so the useful question for this control is whether those two names make a sensible pair. Today it asks something weaker. The load handler walks the dialog's components, tests each factory against four pump types, and puts every match into both combo boxes. One of the four types is the tandem's own factory, so an existing tandem that is being edited lands in its own lists.

Verification then relies entirely on those lists. VerifyCfg checks that the text of each combo box is among that box's items and does nothing more. Since the tandem's own name is an item, it passes. Since the two boxes are checked independently, the same name in both passes too. Both faults come from the same gap: the control knows which components are pumps, but never relates them to the tandem being edited or to each other.

Take a rig with pumps P1 and P2 and a tandem T1, and open T1. Under the present lines both boxes offer P1, P2 and T1. Choosing T1 and P2 gives NoChange from VerifyCfg, with no text added to the message. Choosing P1 and P1 gives the same. Under the new lines the boxes offer P1 and P2 only. If T1 is still the text of the first box, the result carries Wrong and the message gains "'Pump 1' cannot be the tandem itself". P1 twice also carries Wrong, with "'Pump 1' and 'Pump 2' must be different pumps".

The simplest filter would be a name test inside the existing loop, but that depends on the configuration being assigned before the Load event. The Config setter can run at any time, and the loop runs only on load. I therefore let the loop only collect the eligible components in a field, and put the filling into FillPumpLists, which both the load handler and the setter call. If the configuration comes first, the setter fills from an empty collection and the load handler does the real work; if it comes later, the setter rebuilds the lists for the new tandem.

Rebuilding means clearing the items first, otherwise a second assignment would double every name. The existing comment says "---" is never added as an item, so I expect nothing else to live in those lists, but it is worth checking that the designer part of the control does not preset any. The order inside both callers matters as well: the lists are filled before Redraw, which keeps the present rule that configured names are shown against populated items.

Excluding by name alone would be slightly too broad. A new tandem could start with a name that an ordinary pump already has, and that pump would then vanish from the lists and stay away even after the user renames the tandem. IsThisTandem therefore also requires the component's factory to be the tandem factory. Other tandems have a different name and remain in the lists, because nesting one tandem in another is something the present selection deliberately permits.

Filtering the lists is not enough on its own. A configuration saved earlier may already hold its own name, and the combo box may accept typed text, so VerifyCfg has to give a clear answer too. Without a dedicated check such a name would be reported as "Invalid 'Pump 1'", which is puzzling for a component that plainly exists. The comparison uses the name field rather than the stored name, because the field holds what UpdateCfg is about to write. Renaming T1 to P2 while P2 is chosen would otherwise create a reference to itself by another route.

The opposite rename is covered as well. If T1 is renamed to T9 while the first box still says T1, the text no longer equals the entered name, but T1 is not in the list either, so the ordinary "Invalid 'Pump 1'" applies. That is accurate, since after the rename nothing called T1 would remain. An empty pump text is kept out of the self check, so an empty name field and an empty box still produce the existing message rather than a claim about the tandem.

The comparison between the two pumps runs only when both have passed on their own. With "---" in both boxes the texts are equal, but the user has simply not chosen anything yet, and a third line about different pumps would be noise. That case keeps giving exactly the two "Invalid" lines it gives now. I start from NoChange and combine the flags as the present code does, so the result for cases that already fail does not shift.

I considered removing the pump chosen in one box from the other box as well. It looks tidy, but it makes swapping the two pumps awkward, because neither could be picked until the other had been changed to something else. It would also mean altering items while the user is working in the boxes. A check at verification lets the user pass through a temporary duplicate and still stops it from being accepted.

There is a limit I accept on purpose. Two tandems that refer to each other form a longer loop, and detecting that requires the stored pump names of the other tandem, not just its component name and class name. The control holds only its own configuration, so such a check probably belongs where the whole rig is validated.

A test should assign the configuration both before and after loading and find T1 absent from both lists each time, with another tandem T2 still present. It should then pin the message for T1 in either box, for P1 in both boxes, and for a rename to the name of a chosen pump. Finally P1 with P2 must still give NoChange with the message untouched, and two unset pumps must give only the two existing lines.

@@ -1,9 +1,10 @@
 /*
  * Editing control for the pump tandem configuration. On load it fills both combo boxes with the
- * names of components whose factory is a pump type, tandems included. Redraw shows the config with
- * "---" for an unset pump, Unlock enables the fields, VerifyCfg rejects names not in the lists,
- * and UpdateCfg writes the fields back.
+ * names of components whose factory is a pump type, other tandems included. Redraw shows the
+ * config with "---" for an unset pump, Unlock enables the fields, VerifyCfg rejects names not in
+ * the lists, the tandem itself and the same pump twice, and UpdateCfg writes the fields back.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Common;
 using MELSAVIA.Rig.Generic;
@@ -15,12 +16,14 @@
         public bool ShowMore { get { return false; } }
         private UI.Bench.Components.ComponentParametersDlg parentDlg;
         private PumpCfg config;
+        // All components of the rig that can act as a pump, the edited tandem included.
+        private readonly List<Config.Entities.Component> pumps = new List<Config.Entities.Component>();
         public IComponentCfg Config
         {
             get { return config; }
-            // A value that is not a PumpCfg becomes null, and Redraw then leaves the fields as
-            // they are.
-            set { config = value as PumpCfg; Redraw(); }
+            // A value that is not a PumpCfg becomes null. The lists then offer every pump and
+            // Redraw sets no field.
+            set { config = value as PumpCfg; FillPumpLists(); Redraw(); }
         }
 
         public PumpCfgCtrl()
@@ -38,8 +41,8 @@
             {
                 foreach (Config.Entities.Component component in parentDlg.CmpntEntities)
                 {
-                    // The factory class decides eligibility, covering built-in, VLT2800, Modbus
-                    // Danfoss and tandem pumps. Each name is added to both lists.
+                    // The factory class decides eligibility, for single pumps and tandems alike.
+                    // FillPumpLists then decides which of them are offered.
                     if (MelsaviaComponents.CmpntFactoryFromClassName(component.ClassName) is MELSAVIA.Rig.BuiltIn.Pump.PumpFactory
                         ||
                         MelsaviaComponents.CmpntFactoryFromClassName(component.ClassName) is Danfoss.VLT2800.PumpFactory 
@@ -48,14 +51,34 @@
                         ||
                         MelsaviaComponents.CmpntFactoryFromClassName(component.ClassName) is Rig.BuiltIn.PumpTandem.PumpFactory)
                     {
-                        pump1ComboBox.Items.Add(component.Name);
-                        pump2ComboBox.Items.Add(component.Name);
+                        pumps.Add(component);
                     }
                 }
             }
+            FillPumpLists();
             // Redraw runs after the lists are filled, so the configured names show against
             // populated items.
             Redraw();
+        }
+        // Offers every collected pump in both lists, except the tandem being edited.
+        void FillPumpLists()
+        {
+            pump1ComboBox.Items.Clear();
+            pump2ComboBox.Items.Clear();
+            foreach (Config.Entities.Component component in pumps)
+            {
+                if (IsThisTandem(component))
+                    continue;
+                pump1ComboBox.Items.Add(component.Name);
+                pump2ComboBox.Items.Add(component.Name);
+            }
+        }
+        // The factory is checked too, so an ordinary pump with the same name is still offered.
+        bool IsThisTandem(Config.Entities.Component component)
+        {
+            return config != null
+                && component.Name == config.Name
+                && MelsaviaComponents.CmpntFactoryFromClassName(component.ClassName) is Rig.BuiltIn.PumpTandem.PumpFactory;
         }
         // if the component window is closed without using the OK or Cancel buttons - call this method
         public void Closing() { }
@@ -80,11 +103,33 @@
         {
             CfgUpdateFlags res = CfgUpdateFlags.NoChange;
             
+            res |= VerifyPump(pump1ComboBox, "Pump 1", ref message);
+            res |= VerifyPump(pump2ComboBox, "Pump 2", ref message);
+            // Compared only when both are usable, so two unset pumps are not called equal.
+            if (res == CfgUpdateFlags.NoChange && pump1ComboBox.Text == pump2ComboBox.Text)
+            {
+                res |= CfgUpdateFlags.Wrong;
+                message += System.Environment.NewLine + "'Pump 1' and 'Pump 2' must be different pumps";
+            }
+            return res;
+        }
+        CfgUpdateFlags VerifyPump(System.Windows.Forms.ComboBox pumpComboBox, string caption, ref string message)
+        {
+            string pump = pumpComboBox.Text;
+            // The entered name counts, since that is the one UpdateCfg stores.
+            if (pump.Length > 0 && pump == nameTextBox.Text)
+            {
+                message += System.Environment.NewLine + "'" + caption + "' cannot be the tandem itself";
+                return CfgUpdateFlags.Wrong;
+            }
             // "---" is never added as an item, so an unset pump fails here unless a component is
             // actually named "---".
-            if (!pump1ComboBox.Items.Contains(pump1ComboBox.Text))      { res |= CfgUpdateFlags.Wrong; message += System.Environment.NewLine + "Invalid 'Pump 1'"; }
-            if (!pump2ComboBox.Items.Contains(pump2ComboBox.Text))      { res |= CfgUpdateFlags.Wrong; message += System.Environment.NewLine + "Invalid 'Pump 2'"; }
-            return res;
+            if (!pumpComboBox.Items.Contains(pump))
+            {
+                message += System.Environment.NewLine + "Invalid '" + caption + "'";
+                return CfgUpdateFlags.Wrong;
+            }
+            return CfgUpdateFlags.NoChange;
         }
         public CfgUpdateFlags UpdateCfg()
         {
